The force-update flag in the version section arrives as text, and the model leaves every consumer to interpret it. Values such as "True", "1" or " true " can then be read differently in different places, so a required update may be skipped. One consistent answer is needed.

VersionInfo stores version_force_update as a plain string, and its comment says any consumer must parse or compare the text itself. That puts the meaning of the flag outside the model. A likely check such as `version_force_update == "true"` treats "True" or "1" as false. Another consumer might accept "1" but not "true". The server's choice of spelling then decides whether a mandatory update is enforced, and that should not depend on how each caller happened to write its comparison.

I won't turn the field into a bool. The serializer matches field names and types to the response, and the value is text on the wire, so a bool field would stop matching and change what gets stored. The string field stays exactly as it is. I'm adding an instance method on VersionInfo that reads it. Both JsonUtility-style and common JSON serializers ignore methods, so deserialization is unaffected and nothing in the response format changes. I'm keeping the accepted set strict: "1" or "true" in any letter case, after trimming whitespace. Guessing at words like "yes" could force updates the server never asked for.

Examples. With "True", a direct comparison against "true" gives false, and the new method gives true. With " 1 ", the comparison fails while an integer parse of the untrimmed text succeeds, and the method gives true. "false", "0", an empty string and a missing field (null) all give false, so a response without the key never forces an update. The field comment has to change because consumers should no longer parse the text themselves. The header comment describes these classes as plain field holders, so it should also mention that VersionInfo interprets this one flag.

A test should cover "true", "TRUE", "1", " true " and "1\n" as true, and "false", "0", "", null and "yes" as false. It should also confirm that deserializing a sample response still fills version_force_update with the raw text. Existing consumers probably still compare the string directly and will need to be checked and moved over to the method.

@@ -3,6 +3,7 @@
  * URLs, feature flags, version and update details, announcements, image addresses, service keys
  * and agreement links. The root EndPointDataParse holds one instance of each section. A JSON
  * serializer fills them by matching field names to keys, so renaming a field breaks that match.
+ * VersionInfo also reads its text force-update flag as a bool; methods are never serialized.
  */
 using System.Collections.Generic;
 
@@ -55,11 +56,24 @@
     public string version_download_url;
     public string version_download_url_apk;
     /// <summary>
-    /// Kept as a string, not a bool, so any consumer must parse or compare the text itself.
+    /// Kept as a string, not a bool, to match the response. Read it through IsForceUpdate()
+    /// instead of comparing the text directly.
     /// </summary>
     public string version_force_update;
     public string version_update_msg;
     public string[] version_changelog;
+
+    /// <summary>
+    /// True when version_force_update holds "1" or "true" in any letter case, ignoring
+    /// surrounding whitespace. Missing, empty or any other text counts as false.
+    /// </summary>
+    public bool IsForceUpdate()
+    {
+        if (string.IsNullOrEmpty(version_force_update))
+            return false;
+        string value = version_force_update.Trim();
+        return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 [System.Serializable]
